The layout code of the message box form repeats itself. Both sizing steps open a temporary graphics object by hand to measure text, and the message step does not release it if measuring fails. The caption step wraps its measuring in three nested try/finally blocks. The "maximum size or work area, minus what is used, at least 10 px" rule is written out twice. The border size is recomputed five times.

The layout steps should read plainly. Every dialog must still get exactly the sizes, positions and results it gets today.

The form sizes itself in a fixed order. CalcMessageBounds works out where the wrapped message text goes. CalcFinalSizes then sets the form width and height and places the button row. Both steps measure text, and both do it the same long way. They create a GraphicsInfo, call AddGraphics(null), measure, and call ReleaseGraphics. In CalcMessageBounds there is no try/finally around the measuring. If CalcTextSize throws, the temporary Graphics is never released. In CalcFinalSizes the caption measurement sits inside three nested try/finally blocks, one each for the GraphicsInfo, the cloned StringFormat and the caption Font. The real logic, the minimum form width the title bar needs, is buried four levels deep among dispose calls.

CalcMessageBounds also writes the same rule twice, once per axis. It takes MaximumSize when it is positive, otherwise the work area. It subtracts the space already spent, then clamps the result to at least 10 px with an if block. On top of that, GetBordersSizes() is called twice in CalcMessageBounds and three times in CalcFinalSizes. Each call either reads FormPainter.Margins or rebuilds a Size from SystemInformation.

I want each step to say what it computes and leave the mechanics to small helpers. The extent rule becomes a private static GetAvailableExtent(maximum, workingArea, used). It returns the maximum when set, or else the work area value, minus used, and never less than 10. Its doc comment takes over the old note that measuring never gets a zero or negative width. The width call passes borders.Width + Spacing + x as the used amount. The height call passes Spacing + buttons[0].Height + Spacing + y + borders.Height. Those are exactly the terms the present lines subtract one by one, so the arithmetic does not change. I keep the comment that buttons[0].Height needs CreateButtons to have run, because that dependency is still there.

Measuring moves into two helpers. MeasureMessageText(availableWidth) wraps GetPaintAppearance().CalcTextSize in AddGraphics/try/finally-ReleaseGraphics. Measuring and painting still share the same appearance, so the measured rectangle still matches what OnPaint draws. MeasureCaptionWidth() does the same for the caption. Inside the graphics try/finally, two stacked using statements own the StringFormat and the caption Font. They replace the two hand-written finally blocks with their null checks. A using statement skips Dispose on a null reference, so the "as StringFormat" clone and GetCaptionFont keep the same null tolerance as before. The helper returns the ceiling of the measured width, which is what captionWidth held.

Disposal order stays the same. The inner using for the font ends first and the outer one for the StringFormat second, matching the present nesting, where captionFont is disposed before sf. The MeasureTrailingSpaces flag and its comment move into the new helper. The flag is now set after GetCaptionFont is called rather than before. Nothing links the two, so the measured width does not change.

I place MeasureMessageText directly after CalcMessageBounds and MeasureCaptionWidth next to GetCaptionFont, so each sits beside the code it serves. The comment in GetCaptionFont says CalcFinalSizes disposes the cloned font "in its finally block". That becomes false, so I rewrite it to say MeasureCaptionWidth disposes the font when its using block ends.

With the measuring lifted out, CalcFinalSizes reads straight through. It fetches the borders once into a local Size. The minimum form width is the caption width plus borders.Width, plus the close button width when ControlBox is set, plus 2. That value is capped at SystemInformation.WorkingArea.Width / 3 * 2, and clientW is raised to it when smaller. The intermediate w variable adds nothing and goes. Width and Height then use the same borders local instead of two more GetBordersSizes() calls.

There is a subtle point in the present code. The Height line calls GetBordersSizes() after Width has just been assigned. Reusing a value fetched earlier is only correct if setting Width cannot change the borders. GetBordersSizes reads FormPainter.Margins or fixed SystemInformation values, and those depend on the skin and the system metrics, not on the form's width. So this is very probably safe, but it is worth checking against the skin painter. The same holds for CalcMessageBounds, where the measuring between the two present calls does not touch the painter.

I considered a single generic measuring helper that takes a callback. The file otherwise sticks to plain methods, and the two measurements want different inputs: an appearance and a width for the message, and a font plus StringFormat for the caption. Two narrow helpers are clearer than one delegate-based helper and do not assume delegate types the project may not target. I also considered caching the border size in a field. But GetBordersSizes depends on IsCustomPainter and the painter, and a field would go stale if the look and feel changed between steps. A local per step is enough.

In CalcMessageBounds the separate "int w, h;" declaration and the "if (h > availableHeight)" block collapse. h becomes Math.Min of the ceiling of sz.Height and availableHeight. The width goes straight into the Rectangle as the ceiling of sz.Width. The comment about overflowing text being cut to fit and trimmed with an ellipsis stays beside the Math.Min, where it is still true.

Take a 1920 px wide work area with no MaximumSize, 16 px of borders and a 32 px icon, so x is 56. Today availableWidth is 1920 - 16 - 12 - 56 = 1836. Under the helper it is 1920 - (16 + 12 + 56) = 1836, so the comment's example still holds. For height, assume a 1040 px work area, 39 px of vertical borders and 23 px buttons. Today that gives 1040 - 12 - 23 - 12 - 12 - 39 = 942. The helper computes 1040 - (12 + 23 + 12 + 12 + 39) = 1040 - 98 = 942.

Now an edge case: MaximumSize.Width is 50 with the same borders and icon. Both versions compute 50 - 84 = -34 and clamp it to 10. A MaximumSize of exactly 0 still falls back to the work area, because the helper keeps the "greater than zero" test.

The one change in behaviour is outside the normal path. If measuring the message text throws, the temporary Graphics is now released before the exception leaves CalcMessageBounds. CalcFinalSizes already worked that way. No sizes, positions, button order, results or exceptions change for a caller. Callers create a fresh form per dialog and only call ShowMessageBoxDialog, and a test reads IconRectangle and the first control's text. Those read only state this change leaves alone.

A test should pin down the layout, not the helpers. It should show one dialog with an icon and long text, and one with no icon and a long caption. For each it should assert the form Width and Height, MessageRectangle and the button Locations against values recorded before the change. A MaximumSize small enough to force the 10 px clamp on both axes is worth its own case, because that is where the rewritten arithmetic is most likely to slip.

@@ -114,41 +114,48 @@
 	        }
 	        return new Size(2 * SystemInformation.FixedFrameBorderSize.Width, 2 * SystemInformation.FixedFrameBorderSize.Height + SystemInformation.CaptionHeight);
 	    }
+	    /// <summary>
+	    /// Space left along one axis: the MaximumSize value when set, otherwise the work area, less
+	    /// the pixels already used. Never below 10 px, so text measuring never gets a zero or
+	    /// negative extent.
+	    /// </summary>
+	    private static int GetAvailableExtent(int maximum, int workingArea, int used)
+	    {
+	        int available = (maximum > 0 ? maximum : workingArea) - used;
+	        return available < 10 ? 10 : available;
+	    }
 	    private void CalcMessageBounds()
 	    {
 	        int y = Spacing;
             // x is the left edge of the text. With a 32 px icon it is 12 + 32 + 12 = 56; without
             // an icon it is 12.
             int x = Message.Icon == null ? Spacing : iconRectangle.Left + iconRectangle.Width + Spacing;
-			int w, h;
+	        Size borders = GetBordersSizes();
 	        // Width left for text between the text's left edge and the right margin. Example: 1920
 	        // px work area, 16 px borders, x = 56 gives 1920 - 16 - 12 - 56 = 1836.
-	        int availableWidth = (MaximumSize.Width > 0 ? MaximumSize.Width : SystemInformation.WorkingArea.Width) - GetBordersSizes().Width - Spacing - x;
-			// Keeps at least 10 px so text measuring never gets a zero or negative width.
-			if (availableWidth < 10)
-	        {
-	            availableWidth = 10;
-	        }
-	        GraphicsInfo gi = new GraphicsInfo();
-			// Gets a temporary Graphics for measuring only; it is released right after.
-			gi.AddGraphics(null);
-	        SizeF sz = GetPaintAppearance().CalcTextSize(gi.Graphics, Message.Text, availableWidth);
-	        gi.ReleaseGraphics();
-	        w = (int)Math.Ceiling(sz.Width);
+	        int availableWidth = GetAvailableExtent(MaximumSize.Width, SystemInformation.WorkingArea.Width, borders.Width + Spacing + x);
+	        SizeF sz = MeasureMessageText(availableWidth);
 	        // Reads buttons[0].Height, so CreateButtons must already have run.
-	        int availableHeight = (MaximumSize.Height > 0 ? MaximumSize.Height : SystemInformation.WorkingArea.Height) - Spacing - buttons[0].Height - Spacing - y - GetBordersSizes().Height;
-			if (availableHeight < 10)
-	        {
-	            availableHeight = 10;
-	        }
-	        h = (int)Math.Ceiling(sz.Height);
+	        int availableHeight = GetAvailableExtent(MaximumSize.Height, SystemInformation.WorkingArea.Height, Spacing + buttons[0].Height + Spacing + y + borders.Height);
 	        // Text taller than the space left is cut to fit. GetPaintAppearance trims the overflow
 	        // with an ellipsis.
-	        if (h > availableHeight)
-	        {
-	            h = availableHeight;
-	        }
-            messageRectangle = new Rectangle(x, y, w, h);
+	        int h = Math.Min((int)Math.Ceiling(sz.Height), availableHeight);
+            messageRectangle = new Rectangle(x, y, (int)Math.Ceiling(sz.Width), h);
+	    }
+	    private SizeF MeasureMessageText(int availableWidth)
+	    {
+			// Gets a temporary Graphics for measuring only; it is released right after, even
+			// when measuring throws.
+			GraphicsInfo gi = new GraphicsInfo();
+			gi.AddGraphics(null);
+			try
+			{
+				return GetPaintAppearance().CalcTextSize(gi.Graphics, Message.Text, availableWidth);
+			}
+			finally
+			{
+				gi.ReleaseGraphics();
+			}
 	    }
 	    private void CreateButtons()
 	    {
@@ -205,11 +212,34 @@
 	    {
 	        if (IsCustomPainter)
 	        {
-	            // The clone gives CalcFinalSizes its own Font, which it disposes in its finally
-	            // block.
+	            // The clone gives MeasureCaptionWidth its own Font, which it disposes when its
+	            // using block ends.
 	            return FontHelper.GetFontFromFont((Font)new AppearanceObject(FormPainter.GetDefaultAppearance()).Font.Clone(), GlobalSettings.WinFormsDefaultFontName);
 	        }
 	        return ControlUtils.GetCaptionFont();
+	    }
+	    /// <summary>
+	    /// Width in pixels of the caption text in the title bar font, trailing spaces included.
+	    /// </summary>
+	    private int MeasureCaptionWidth()
+	    {
+			GraphicsInfo gi = new GraphicsInfo();
+			gi.AddGraphics(null);
+			try
+			{
+				using (StringFormat sf = DevExpress.Utils.TextOptions.DefaultStringFormat.Clone() as StringFormat)
+				using (Font captionFont = GetCaptionFont())
+				{
+					// Without this flag, trailing spaces in the caption would not count toward its
+					// width.
+					sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+					return (int)Math.Ceiling(gi.Cache.CalcTextSize(Text, captionFont, sf, 0).Width);
+				}
+			}
+			finally
+			{
+				gi.ReleaseGraphics();
+			}
 	    }
 	    private int GetCloseButtonWidth()
 	    {
@@ -255,63 +285,26 @@
 			{
 				clientW = buttonsWidth + Spacing + Spacing;
 			}
-			GraphicsInfo gi = new GraphicsInfo();
-			gi.AddGraphics(null);
-			try
-	        {
-	            StringFormat sf = DevExpress.Utils.TextOptions.DefaultStringFormat.Clone() as StringFormat;
-	            try
-	            {
-	                // Without this flag, trailing spaces in the caption would not count toward its
-	                // width.
-	                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-	                Font captionFont = GetCaptionFont();
-	                try
-	                {
-	                    SizeF sz = gi.Cache.CalcTextSize(Text, captionFont, sf, 0);
-	                    int captionWidth = (int)Math.Ceiling(sz.Width);
-						// The form must fit its title bar text plus borders, the close button when
-						// shown, and 2 px.
-						int w = captionWidth + GetBordersSizes().Width;
-	                    int minFormWidth = w;
-						if (ControlBox)
-						{
-							minFormWidth += GetCloseButtonWidth();
-						}
-						minFormWidth += 2;
-						// Caps that demand at two thirds of the work area. Integer math: 1920 / 3
-						// * 2 = 1280.
-						int maxBounds = SystemInformation.WorkingArea.Width / 3 * 2;
-						int minValue = Math.Min(maxBounds, minFormWidth);
-						if (clientW < minValue)
-						{
-							clientW = minValue;
-						}
-	                }
-	                finally
-	                {
-	                    if (captionFont != null)
-	                    {
-	                        captionFont.Dispose();
-	                    }
-	                }
-	            }
-	            finally
-	            {
-	                if (sf != null)
-	                {
-	                    sf.Dispose();
-	                }
-	            }
-	        }
-			finally
-			{
-				gi.ReleaseGraphics();
+			Size borders = GetBordersSizes();
+			// The form must fit its title bar text plus borders, the close button when shown, and
+			// 2 px.
+			int minFormWidth = MeasureCaptionWidth() + borders.Width;
+			if (ControlBox)
+			{
+				minFormWidth += GetCloseButtonWidth();
+			}
+			minFormWidth += 2;
+			// Caps that demand at two thirds of the work area. Integer math: 1920 / 3 * 2 = 1280.
+			int maxBounds = SystemInformation.WorkingArea.Width / 3 * 2;
+			int minValue = Math.Min(maxBounds, minFormWidth);
+			if (clientW < minValue)
+			{
+				clientW = minValue;
 			}
 	        // Width and Height include the borders, so the client area gets exactly the computed
 	        // size.
-	        Width = clientW + GetBordersSizes().Width;
-			Height = captionY + buttons[0].Height + Spacing + GetBordersSizes().Height;
+	        Width = clientW + borders.Width;
+			Height = captionY + buttons[0].Height + Spacing + borders.Height;
 			// Centres the button row. Example: clientW 400 and buttonsWidth 249 give x = 75.
 			int x = (clientW - buttonsWidth) / 2;
 			for (int i = 0; i < buttons.Length; i++)
